When a packet updates an object's fields, change listeners and the OnValueChanged hook learn only which index changed. By then the earlier value is already overwritten, so code that wants to show a gain or loss, or react to a flag turning on, has to keep its own copy of the field. While packet notices are being sent, let that code also read what any field held before the packet, in the same unsigned, signed, float and flag views. Outside those notices the earlier value should equal the current one. Existing listeners and overrides must keep working unchanged.

LoadUpdateValueFromPacket works in two passes. The first walks the update mask and writes each incoming number straight into m_value[i]. The second walks the same mask and, for every index, calls OnValueChanged(i) and then BoardCastAttrDataChanged(i, true). The split is deliberate: a listener that reads another changed field already sees its new value.

The price of that order is that nothing remembers what was there before. By the time the first notice goes out, every masked slot is overwritten, and the notice carries only the index. A listener can ask what a field is now, but not what it was.

That matters for a class whose fields include things like money and flag words. Suppose a money field holds 500 and a packet brings 620. Under the present lines a listener for that index reads 620 and has no way to tell that 120 was gained. If the same packet is sent again, the listener is called again and reads 620 again, with no hint that nothing moved. Each interested screen would have to store its own last seen value and keep it right across resets.

Flags have the same gap. If a field goes from 0b0001 to 0b0101, HasFlag with 0b0100 says true in the notice, but it would also say true if the bit had been on for an hour. Reacting once to a bit turning on needs the earlier word as well.

The most obvious fix is to add the old value to the delegate's parameters. I rule that out because several forms construct BitMaskObject.OnAttrDataChanged from methods of their own, and a changed signature would break all of them. A second delegate that carries the old value would be compatible, but it would leave the OnValueChanged overrides without it, and it would only give the old value of the one field being announced. A listener that wants the old level while being told about the old experience would still be stuck.

So I prefer readers that mirror the existing ones: GetOldU32Value, GetOldI32Value and GetOldF32Value, plus HadFlag and HadOneOfFlag. They work equally from the hook and from a listener, for any index, and code that does not care never notices them. The signed and float forms go through the unsigned one, so the rule about which value to return lives in a single place. With the example above, GetI32Value gives 620 and GetOldI32Value gives 500 during the notice, so the difference is 120; on the repeated packet both give 620 and the difference is 0. For the flag word, HadFlag gives false while HasFlag gives true.

The old values have to be taken after EnsureIndex has grown the array and before the first pass writes anything. At that point m_value has its final size for this packet and still holds the earlier numbers, with 0 in any slot that has just been created. A field that arrives for the first time therefore reads as 0 before, which is how an unset field reads everywhere else in this class.

I copy the whole array rather than only the masked slots. Copying only those would be less work, but the readers would then need to know, for each index, whether its saved slot is current or left over from an earlier packet. A full copy makes every slot of m_oldValue belong to this packet. It also gives a sensible answer if a listener writes to a field the packet did not touch: the old reader still reports what the field held before the packet.

The cost is a second array of the same length for each object that receives packets, and one Array.Copy per packet. The buffer is kept between packets and replaced only when its length differs from m_value, so in the steady state there is no new allocation. I consider that acceptable for arrays of numbered fields, though it is probably worth a glance if a scene holds very many objects with long arrays.

The length comparison has to be for inequality, not just for being too short. m_value is public, and Hero replaces it with an empty array on its selfValueMaskObject. After that the next packet can leave m_value shorter than the saved buffer, and a buffer that only ever grew would hold stale numbers past the copied part. Matching the length exactly avoids that, and an index past the end of the buffer reads as 0.

Next is what the old readers should say outside a packet. The saved array stays in memory after the notices end, and returning it then would be misleading, since SetU32Value may have changed fields in the meantime. I use a flag, m_inPacketNotice, that is true only during the second pass; when it is false the old readers return the current value. Code that calls BoardCastAttrDataChanged by hand after a local write then sees a difference of 0 rather than a number from some unrelated earlier packet. This is a limit worth stating in the comments: the feature describes packets, not local setters.

A listener may throw. Today the exception simply leaves the second pass, and it should go on doing so. If the flag stayed true after that, old readers would keep answering from the saved array until a later packet completed. I wrap the second pass in try and finally so the flag is cleared on every way out, with no catch, so the exception still reaches the caller as it does now. A listener that loads another packet into the same object already disturbs the outer walk, because both use m_updateMask; I do not try to make that case work.

Nothing else about delivery moves. The hook still runs before the listeners for each index, the indices come in the same mask order, and the bytes taken from the packet are the same, because the copy touches only memory. The header comment and the comment on OnValueChanged should mention the earlier values, since an author of an override will look there first.

Tests should pin down a field going from 500 to 620 with both values readable from the hook and from a listener, and a second changed field in the same packet whose old value is readable while the first is announced. They should also cover a first-time field reading 0 before, a float and a negative signed value surviving the trip, and a flag bit turning on. Two more guard the edges: after the load returns, old and current readers agree even following a local set, and they agree as well after a listener has thrown.

@@ -2,7 +2,8 @@
  * Holds an object's numbered 32-bit fields in one growable uint array, read and written as
  * unsigned, signed or float views of the same bits. Packets fill it through
  * LoadUpdateValueFromPacket. That method stores the changed fields, then for each changed index
- * calls the OnValueChanged hook and the onAttrDataChanged listeners.
+ * calls the OnValueChanged hook and the onAttrDataChanged listeners. While those run, the GetOld
+ * and Had methods read the fields as they were before the packet.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     private BitMask m_updateMask = new BitMask();
 
+    // Copy of m_value from just before the latest packet was stored. Only meaningful while
+    // m_inPacketNotice is true.
+    private uint[] m_oldValue = new uint[0];
+
+    // True while LoadUpdateValueFromPacket is calling the hook and the listeners.
+    private bool m_inPacketNotice = false;
+
     public BitMaskObject()
     {
     }
@@ -54,6 +62,31 @@
         return GetU32Value(Convert.ToUInt32(index));
     }
 
+    /// <summary>
+    /// The value the field held before the packet whose changes are being announced. Meant for
+    /// OnValueChanged and onAttrDataChanged listeners. Outside those notices, and so also after a
+    /// local Set call, it is the same as GetU32Value.
+    /// </summary>
+    public uint GetOldU32Value(uint index)
+    {
+        if (!m_inPacketNotice)
+        {
+            return GetU32Value(index);
+        }
+        // A field past the end of the copy did not exist before the packet, so it was unset.
+        return index < m_oldValue.Length ? m_oldValue[index] : 0u;
+    }
+
+    public uint GetOldU32Value(int index)
+    {
+        return GetOldU32Value((uint)index);
+    }
+
+    public uint GetOldU32Value<T>(T index) where T : struct, Enum
+    {
+        return GetOldU32Value(Convert.ToUInt32(index));
+    }
+
     public int GetI32Value(uint index)
     {
         return (int)GetU32Value(index);
@@ -67,6 +100,24 @@
     public int GetI32Value<T>(T index) where T : struct, Enum
     {
         return (int)GetU32Value(Convert.ToUInt32(index));
+    }
+
+    /// <summary>
+    /// Signed view of GetOldU32Value. GetI32Value minus this is the gain or loss of the field.
+    /// </summary>
+    public int GetOldI32Value(uint index)
+    {
+        return (int)GetOldU32Value(index);
+    }
+
+    public int GetOldI32Value(int index)
+    {
+        return (int)GetOldU32Value((uint)index);
+    }
+
+    public int GetOldI32Value<T>(T index) where T : struct, Enum
+    {
+        return (int)GetOldU32Value(Convert.ToUInt32(index));
     }
 
     public float GetF32Value(uint index)
@@ -81,6 +132,19 @@
         return GetF32Value((uint)index);
     }
 
+    /// <summary>
+    /// Float view of GetOldU32Value, reinterpreting the bits as GetF32Value does.
+    /// </summary>
+    public float GetOldF32Value(uint index)
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(GetOldU32Value(index)), 0);
+    }
+
+    public float GetOldF32Value(int index)
+    {
+        return GetOldF32Value((uint)index);
+    }
+
     public void SetU32Value(uint index, uint value)
     {
         EnsureIndex(index);
@@ -132,6 +196,23 @@
     public bool HasFlag(uint index, uint flags)
     {
         return (GetU32Value(index) & flags) == flags;
+    }
+
+    /// <summary>
+    /// HasOneOfFlag on the value from GetOldU32Value.
+    /// </summary>
+    public bool HadOneOfFlag(uint index, uint flags)
+    {
+        return (GetOldU32Value(index) & flags) != 0;
+    }
+
+    /// <summary>
+    /// HasFlag on the value from GetOldU32Value. In a notice, HasFlag true with HadFlag false means
+    /// that the packet completed the flags.
+    /// </summary>
+    public bool HadFlag(uint index, uint flags)
+    {
+        return (GetOldU32Value(index) & flags) == flags;
     }
 
     public void BoardCastAttrDataChanged(uint attrId, bool fromNet)
@@ -158,6 +239,14 @@
         // Grows the array to cover all count fields before reading, so every masked index fits.
         EnsureIndex(count > 0 ? (uint)count - 1 : 0u);
 
+        // Copies every field, not only the masked ones, so no slot is left over from an earlier
+        // packet. The lengths can differ either way, because m_value may be replaced from outside.
+        if (m_oldValue.Length != m_value.Length)
+        {
+            m_oldValue = new uint[m_value.Length];
+        }
+        Array.Copy(m_value, m_oldValue, m_value.Length);
+
         for (uint i = m_updateMask.FindFirst(); i != uint.MaxValue; i = m_updateMask.FindNext(i))
         {
             uint value;
@@ -167,13 +256,26 @@
 
         // A second pass sends notices only after all values are stored, so a listener reading
         // another changed field sees its new value.
-        for (uint i = m_updateMask.FindFirst(); i != uint.MaxValue; i = m_updateMask.FindNext(i))
-        {
-            OnValueChanged(i);
-            BoardCastAttrDataChanged(i, true);
-        }
-    }
-
+        m_inPacketNotice = true;
+        try
+        {
+            for (uint i = m_updateMask.FindFirst(); i != uint.MaxValue; i = m_updateMask.FindNext(i))
+            {
+                OnValueChanged(i);
+                BoardCastAttrDataChanged(i, true);
+            }
+        }
+        finally
+        {
+            // Cleared even when a listener throws, so the old values never outlive the notices.
+            m_inPacketNotice = false;
+        }
+    }
+
+    /// <summary>
+    /// Called for each field a packet carried, before the listeners. The Get methods give the new
+    /// values here and the GetOld methods those from before the packet.
+    /// </summary>
     protected virtual void OnValueChanged(uint index)
     {
     }
